Creating a password manager for a device whose topmost parent is not a DeviceBrick appears to work, but the object is unusable: it holds no device to communicate through, so the first password read or write fails with a null reference. Password operations should work for such device trees too, going through the nearest suitable device to the top. Trees topped by a DeviceBrick must behave as they do now.

The constructor asks GetRootDevice for the top of the parent chain and casts the answer with as DeviceBrick. It assigns systemBrick only when that cast succeeds. GetRootDevice returns an IDeviceBrick, so nothing guarantees that the top is a DeviceBrick. When it is some other implementation, tempBrick is null, the if is skipped and the constructor finishes normally with systemBrick unset. The comment there already admits that every read and write goes through that field. The services that use this class construct it with a brick and then call ReadPasswordStatus or WritePasswordOnLine, so the error surfaces there as a NullReferenceException, away from its cause.

What I need is a systemBrick that is always set and still sits as near the top as possible, because the header says that communication belongs to the root's protocols manager. The device passed in is itself a DeviceBrick, so there is always at least one candidate on the chain. I therefore keep the root lookup as the first choice and, only when the cast gives null, climb the same links again and remember the last DeviceBrick met. Falling straight back to the passed device would be shorter, but it would skip a usable parent brick. The protocolsManager field has the same drawback, since it comes from systemDevice directly. Throwing from the constructor would only move the failure. I also leave GetRootDevice alone: it is protected and returns the interface type, so a derived class may depend on it.

Take a device D whose parent P is a DeviceBrick and whose grandparent R is an IDeviceBrick of another type with no parent. Today the lookup yields R, the cast yields null and systemBrick stays null. With the fallback, the climb starts with D, replaces it with P, passes R without replacing anything, and systemBrick becomes P. If R is a DeviceBrick, the cast succeeds and systemBrick is R both before and after, with the fallback never running.

The climb has to stop on the same two conditions that mark a top: no parent, or a device naming itself as parent. Otherwise a self-parented top would loop forever. If nothing above D is a DeviceBrick, the result is D itself. A brick lying above a foreign device in the middle of the chain is still found, because the climb continues past devices that do not match. Whether the protocols manager of such an intermediate brick can really reach the hardware is probably so, but it should be checked on a device tree of that shape. The header comment speaks only of the root, so it has to mention the substitute as well.

A test should pin down three chains: a DeviceBrick top, where the top's protocols manager is used; a foreign top over P, where P's manager receives the lock and the service call; and a foreign, self-parented top directly over D, where construction finishes and D's own manager is used.

@@ -1,7 +1,8 @@
 /*
  * Reads the password status and writes a new password as single two-byte objects on the device,
  * always through the root device's protocols manager. The constructor finds the root by walking
- * ParentDevice links. Each read or write first takes the protocol lock, runs an IocReadObject or
+ * ParentDevice links; if the root is not a DeviceBrick, the highest DeviceBrick below it is used
+ * instead. Each read or write first takes the protocol lock, runs an IocReadObject or
  * IocWriteObject communication service and releases the lock in a finally block. When the lock
  * cannot be taken nothing is sent, and the method returns false.
  */
@@ -54,13 +55,14 @@
         public SafetyPasswordManager(DeviceBrick systemDevice)
         {
             this.deviceBrick = systemDevice;
-            // If the root is not a DeviceBrick, the as-cast yields null and systemBrick stays
-            // unset, yet every read and write goes through systemBrick.
+            // Every read and write goes through systemBrick, so it must always be set. If the root
+            // is not a DeviceBrick, the highest DeviceBrick on the way up takes its place.
             DeviceBrick tempBrick = GetRootDevice(this.deviceBrick) as DeviceBrick;
-            if (tempBrick != null)
-            {
-                systemBrick = tempBrick;
-            }
+            if (tempBrick == null)
+            {
+                tempBrick = GetHighestDeviceBrick(this.deviceBrick);
+            }
+            systemBrick = tempBrick;
             this.parameterManager = systemDevice.ParametersManager;
             this.protocolsManager = systemDevice.ProtocolsManager;
         }
@@ -79,6 +81,28 @@
             }
 
             return rootDevice;
+        }
+        /// <summary>
+        /// Climbs the ParentDevice links up to the root and returns the last DeviceBrick met on the
+        /// way. For example, a device whose parent P is a DeviceBrick under a root of another type
+        /// returns P; a device with no DeviceBrick above it returns itself.
+        /// </summary>
+        private static DeviceBrick GetHighestDeviceBrick(DeviceBrick startBrick)
+        {
+            DeviceBrick highestBrick = startBrick;
+            IDeviceBrick currentDevice = startBrick;
+
+            while ((currentDevice.ParentDevice != null) && (currentDevice.ParentDevice != currentDevice))
+            {
+                currentDevice = currentDevice.ParentDevice;
+                DeviceBrick currentBrick = currentDevice as DeviceBrick;
+                if (currentBrick != null)
+                {
+                    highestBrick = currentBrick;
+                }
+            }
+
+            return highestBrick;
         }
         public bool ReadPasswordStatus()
         {
